Make disposing an ultrawideband association safe while other threads still use it, and make it complete. Today the PIN completion callback survives Dispose, so a late PIN completion still calls back with an association that has already lost its id and tag. Also, a thread reading or adding event args, or completing the association, while another disposes it can hit an internal null exception, and an id read at that moment can be inconsistent. After Dispose, PIN completion should return AssociationError.Unknown without calling back, just as plain completion does. Results for live associations must stay the same.

Dispose is supposed to retire an association, but it does so only in part. It sets _associationId to Guid.Empty, drops _completeAssocDel and _tag, then clears the args list and sets it to null. It never touches _completePinAssocDel. The header comment even says so, speaking of "the plain completion callback", but gives no reason for treating the two differently, and I can't find one in how the callbacks are used.

Take an association built with both callbacks and then disposed. CompleteAssociation(true) finds a null delegate and returns AssociationError.Unknown. CompletePinAssociation("1234", true) still finds a live delegate and invokes it, passing this as the sender. That sender now reports Guid.Empty as its id and null as its tag, so the callback is told about an association it can no longer identify.

That matters to the callers. One user of this class passes a real PIN callback, and callback code there recovers its device association with sender.Tag as WusbDeviceAssociation, which gives null once Dispose has run. What happens next in that callback still has to be checked, but nothing useful can come of it. The other user passes null for the PIN callback, so it already gets Unknown and sees no difference.

The second weakness is the lock. The args list doubles as its own lock, and Dispose sets that same field to null. AddAssociationEventArgs checks the field, then locks on it, then reads it again inside the lock, three separate reads with Dispose free to run between them. The lock protects the contents of the list but not the reference to it, and the reference is exactly what Dispose changes.

Two interleavings show it. If Dispose finishes after the null check but before the lock statement, the lock is taken on null and throws ArgumentNullException. If the adding thread is instead waiting on the list while Dispose clears it, Dispose can release the list and null the field before the waiter reads it, and this._argsList.Contains(args) then throws NullReferenceException. Both land in the surrounding catch, so the caller sees nothing, but a perfectly ordinary shutdown has gone through an error path.

The ArgsList getter has the same shape. A reader that gets the monitor after the field has become null hands null to the List copy constructor, which throws ArgumentNullException. The getter's local args is still the empty list it started with, so the value is right by luck. These swallowed exceptions probably end up as log entries, and that noise makes a genuine failure harder to spot.

CompleteAssociation has a smaller version of the problem. It tests _completeAssocDel and then reads the field again to invoke it. If Dispose runs between the two, the invocation hits null and the method falls back to Unknown through an exception rather than through its own check. Once Dispose also clears the PIN delegate, CompletePinAssociation would gain the same race, so clearing that one field and stopping there would fix one defect and widen the other.

AssociationId needs care for a different reason. A Guid is a sixteen-byte struct, and the runtime does not promise to read or write it in one piece. A read that overlaps the assignment of Guid.Empty can return part of the old id and part zero, a value that was never the id of anything. The server manager uses the id as a dictionary key, so such a value would simply miss. Tag is a reference and cannot tear, but it is cleared in the same step, so I want it read under the same rule.

The remedy is one private readonly object, _syncRoot, that guards every field Dispose clears. Because it is never replaced, a waiting thread always holds a valid lock when its turn comes, and the null check moves inside, where it can be trusted. I considered copying _argsList to a local before locking, which would cure the null exceptions in the list members. It would do nothing for the Guid, though, and the fields would still be cleared one by one in view of other threads.

In Dispose, the flag, the id, both delegates, the tag and the list all change inside a single lock. I no longer need to call Clear on the list: the getter only ever hands out copies, so dropping the reference is enough. The lock sits inside the isDisposing branch, so a finalizer run never waits for it. If two threads call Dispose together, the second assigns the same empty values again, which does no harm.

The completion methods must not hold the lock while they run a callback. That is foreign code, which may take its own locks or dispose this very association, and holding ours across it invites a deadlock. So each method copies its delegate to a local under the lock, leaves the lock, and then tests and invokes the local. A null local returns Unknown with no exception involved, and arguments and results pass through as they do now.

This leaves one window open on purpose. If a completion has already copied its delegate when Dispose runs on another thread, the callback still goes ahead and may see an empty id and a null tag. Closing that window would mean making Dispose wait for callbacks, which brings the deadlock back. What I can guarantee is that a completion which begins after Dispose has returned never reaches either callback.

With the new code, the disposed association from my first example returns AssociationError.Unknown from both completion methods and runs neither callback. For the interleaving with event args, suppose the list holds one entry and an add is waiting while Dispose runs. The add then gets _syncRoot, sees that _argsList is null and returns quietly. If the add goes first, the entry is stored and then dropped with the list. On a live association, adding the same args object twice still leaves one entry.

Tests should pin down the PIN path first: build an association with a counting PIN callback, dispose it, complete with "1234", and expect Unknown and a count of zero. A second test should complete a live association with each callback and check that the arguments and the returned error arrive intact. A third should have the callback dispose its own sender and still return its result. The races are hard to force, so a loop that adds and reads args against Dispose is only a supporting check. The header and field comments also have to change, since both describe the list as its own lock.

@@ -2,10 +2,10 @@
  * Tracks one pending ultrawideband association. It gets a fresh random Guid as its id, holds the
  * completion callbacks and caller tag supplied at construction, and collects event args reported
  * for it. CompleteAssociation and CompletePinAssociation forward the outcome to those callbacks
- * and hand back the AssociationError they return. The args list is guarded by locking on the list
- * itself, and readers get a copy. Dispose clears the id, the plain completion callback, the tag
- * and the list, after which the object reports Guid.Empty, returns an empty ArgsList and ignores
- * new args.
+ * and hand back the AssociationError they return. One private lock guards the id, the callbacks,
+ * the tag and the args list, and readers of the list get a copy. Dispose clears all of them in one
+ * step, after which the object reports Guid.Empty, returns an empty ArgsList, ignores new args and
+ * starts neither callback. The callbacks always run outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,13 @@
         private object _tag;
         private bool _alreadyDisposed = false;
         /// <summary>
-        /// Collected event args. The list doubles as its own lock and is set to null by Dispose,
-        /// which the members that use it check for.
+        /// Guards every field that Dispose clears. It is never replaced, so a thread that waits for
+        /// it while Dispose runs still holds a valid lock afterwards.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Collected event args. Dispose sets the list to null, which the members that use it check
+        /// for while holding _syncRoot.
         /// </summary>
         private List<UltrawidebandAssociationEventArgs> _argsList = new List<UltrawidebandAssociationEventArgs>();
         #endregion
@@ -87,20 +92,16 @@
             {
                 if (isDisposing)
                 {
-                    // signiyfy that we already called dispose
-                    _alreadyDisposed = true;
-
-                    _associationId = Guid.Empty;
-                    _completeAssocDel = null;
-                    _tag = null;
-
-                    if (this._argsList != null)
+                    lock (this._syncRoot)
                     {
-                        lock (_argsList)
-                        {
-                            _argsList.Clear();
-                        }
-                        this._argsList = null;
+                        // signiyfy that we already called dispose
+                        _alreadyDisposed = true;
+
+                        _associationId = Guid.Empty;
+                        _completeAssocDel = null;
+                        _completePinAssocDel = null;
+                        _tag = null;
+                        _argsList = null;
                     }
                 }
             }
@@ -123,9 +124,9 @@
                 List<UltrawidebandAssociationEventArgs> args = new List<UltrawidebandAssociationEventArgs>();
                 try
                 {
-                    if (this._argsList != null)
+                    lock (this._syncRoot)
                     {
-                        lock (this._argsList)
+                        if (this._argsList != null)
                         {
                             args = new List<UltrawidebandAssociationEventArgs>(this._argsList);
                         }
@@ -141,7 +142,13 @@
 
         internal object Tag
         {
-            get { return _tag; }
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return _tag;
+                }
+            }
         }
 
         public TimeSpan Timeout
@@ -151,7 +158,14 @@
 
         public Guid AssociationId 
         {
-            get { return this._associationId; }
+            get
+            {
+                // a Guid is not read atomically, so keep Dispose out meanwhile
+                lock (this._syncRoot)
+                {
+                    return this._associationId;
+                }
+            }
         }
 
         /// <summary>
@@ -163,7 +177,14 @@
             AssociationError result = AssociationError.Unknown; 
             try
             {
-                if (this._completeAssocDel != null) result = this._completeAssocDel(this, success);
+                UltrawidebandAssociationCompleteAssociation completeAssocDel;
+                lock (this._syncRoot)
+                {
+                    completeAssocDel = this._completeAssocDel;
+                }
+
+                // invoke outside the lock, the callback may dispose this association
+                if (completeAssocDel != null) result = completeAssocDel(this, success);
             }
             catch (Exception exc)
             {
@@ -180,7 +201,14 @@
             AssociationError result = AssociationError.Unknown;
             try
             {
-                if (this._completePinAssocDel != null) result = this._completePinAssocDel(this, pinCode, success);
+                UltrawidebandAssociationCompletePinAssociation completePinAssocDel;
+                lock (this._syncRoot)
+                {
+                    completePinAssocDel = this._completePinAssocDel;
+                }
+
+                // invoke outside the lock, the callback may dispose this association
+                if (completePinAssocDel != null) result = completePinAssocDel(this, pinCode, success);
             }
             catch (Exception exc)
             {
@@ -197,14 +225,11 @@
         {
             try
             {
-                if (this._argsList != null)
-                {
-                    lock (this._argsList)
+                lock (this._syncRoot)
+                {
+                    if (this._argsList != null && !this._argsList.Contains(args))
                     {
-                        if (!this._argsList.Contains(args))
-                        {
-                            this._argsList.Add(args);
-                        }
+                        this._argsList.Add(args);
                     }
                 }
             }
